The connection background on the main button can contradict its own state. If IsConnected and IsDisconnected are true at the same time for a moment and the one set last then goes back to false, the layer for that cleared state stays visible, although the other property is still true. The user then sees "connected" while the control is told it is disconnected, or the reverse. Clearing one property should bring up the layer of the other if that one still holds. When neither is true, the last layer shown should stay, as today.

The control has two layers and two flags, and each flag has its own change callback. In ChangeStatusToConnected, a true value sets connectedIndicator to opacity 1 and disconnectedIndicator to 0. ChangeStatusToDisconnected does the reverse. Both act only under eValue.HasValue && eValue.Value, so a change to false falls through and touches nothing. The header comment says as much: the most recent true decides which layer shows.

That rule is sound only while the flags never overlap. They are independent dependency properties, so nothing in the control stops both from being true. If a caller binds them separately, they are probably updated one after the other, and for a short while the old flag and the new one can both hold. Once that happens, the most recent true is no longer a reliable record of the state, because the flag that set it may since have been withdrawn.

Take IsDisconnected set to true, then IsConnected set to true, then IsConnected set back to false. Under the present lines the first step gives disconnectedIndicator 1 and connectedIndicator 0, the second swaps them, and the third does nothing. The control ends with IsConnected false, IsDisconnected true and the connected layer fully opaque. It does not recover by itself either: the callback fires only when a value changes, so assigning true to IsDisconnected again has no effect. With the new lines the third step finds IsDisconnected still true and ends with disconnectedIndicator 1 and connectedIndicator 0, which matches the flags.

The mirrored sequence fails in the same way. With IsConnected true, then IsDisconnected true, then IsDisconnected false, the present code leaves the disconnected layer showing over a live connection. So the correction has to go into both callbacks; fixing one would only make the behaviour lopsided. In each, a true value does what it does now, and a false value looks at the other property and shows that layer only if the other property is true.

I considered making the layers follow the flags directly, with each opacity set from its own property. That is simpler to state, but it makes both layers opaque when both flags are true, and it makes both transparent when both are false. The second case is probably an ordinary one, for example while a connection is being attempted, and blanking the button background there would be a visible change with nothing in this code to ask for it. So when neither flag holds I keep the layer shown last, and when both hold the latest true still wins.

Another option is to give one flag fixed priority, say connected over disconnected, whenever either changes. That settles the overlap, but it changes what happens when IsDisconnected becomes true while IsConnected has not yet been cleared: today the disconnected layer appears at once, and a fixed priority would hold it back until the second update. Reacting to the cleared flag leaves that transition alone and corrects only the stale result.

Each callback now needs to be able to show either layer, so writing the opacity pairs inline would mean four copies of two assignments. I put the pair in one small instance method that takes whether the connected layer is the one to show, and both callbacks go through it. It always sets both opacities together, so the layers cannot end up both shown or both hidden through this path. In the common order, where the new flag becomes true first and the old one is cleared afterwards, the clearing step now assigns the opacities that are already in place, which leaves the picture as it was.

A few edges stay as they are. A value that is not a bool still leaves eValue empty, and nothing is touched. Both flags start out false, and a false value with the other flag also false does nothing, so the markup opacity survives until the first true arrives. The control is created through its parameterless constructor and the property names do not change, so creating it and setting the flags work as before. The header and the summaries on both callbacks say or imply that false is ignored, so they have to be reworded along with the logic.

A test should pin down the two overlap sequences above and check both opacities after the final step. It should also cover IsConnected going true and then false with IsDisconnected never set, expecting the connected layer to remain, and the ordinary handover in both orders: new flag raised before the old one is cleared, and old flag cleared first. Those last cases guard against someone later turning the rule into a plain mirror of the flags.

@@ -1,9 +1,10 @@
 /*
  * Crossfades two markup layers, connectedIndicator and disconnectedIndicator, from two bool
  * dependency properties. Setting either property to true makes its own layer opaque and the other
- * transparent. Setting a property to false does nothing, so the most recent true decides which
- * layer shows. Both properties default to false, so the layers keep their markup opacity until a
- * true value arrives.
+ * transparent. Setting a property to false hands over to the other layer when the other property
+ * is still true; when neither is true, the layer shown last stays. While both are true, the most
+ * recent true decides. Both properties default to false, so the layers keep their markup opacity
+ * until a true value arrives.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// A false value or one that is not a bool leaves both layers untouched. The callback only
-    /// fires when the value changes, so a second true in a row reapplies nothing.
+    /// A false value hands over to the disconnected layer if IsDisconnected is still true and
+    /// otherwise leaves both layers untouched, as does a value that is not a bool. The callback
+    /// only fires when the value changes, so a second true in a row reapplies nothing.
     /// </summary>
     private static void ChangeStatusToConnected(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
@@ -45,12 +47,13 @@
         {
             var eValue = e.NewValue as bool?;
 
-            if (source is MainButtonBackgroundAnimationIndicator control)
-                if (eValue.HasValue && eValue.Value)
-                {
-                    control.connectedIndicator.Opacity = 1;
-                    control.disconnectedIndicator.Opacity = 0;
-                }
+            if (source is MainButtonBackgroundAnimationIndicator control && eValue.HasValue)
+            {
+                if (eValue.Value)
+                    control.ShowIndicator(true);
+                else if (control.IsDisconnected)
+                    control.ShowIndicator(false);
+            }
         }
     }
 
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// This mirrors the connected callback: true shows the disconnected layer and hides the
-    /// connected one.
+    /// connected one, and false hands over to the connected layer if IsConnected is still true.
     /// </summary>
     private static void ChangeStatusToDisconnected(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
@@ -70,12 +73,23 @@
         {
             var eValue = e.NewValue as bool?;
 
-            if (source is MainButtonBackgroundAnimationIndicator control)
-                if (eValue.HasValue && eValue.Value)
-                {
-                    control.disconnectedIndicator.Opacity = 1;
-                    control.connectedIndicator.Opacity = 0;
-                }
+            if (source is MainButtonBackgroundAnimationIndicator control && eValue.HasValue)
+            {
+                if (eValue.Value)
+                    control.ShowIndicator(false);
+                else if (control.IsConnected)
+                    control.ShowIndicator(true);
+            }
         }
     }
+
+    /// <summary>
+    /// Makes one layer opaque and the other transparent: the connected layer when
+    /// <paramref name="connected"/> is true, the disconnected layer otherwise.
+    /// </summary>
+    private void ShowIndicator(bool connected)
+    {
+        connectedIndicator.Opacity = connected ? 1 : 0;
+        disconnectedIndicator.Opacity = connected ? 0 : 1;
+    }
 }
